The regional and ICH chapter template lookups each spell out the same rule for building the lookup key and the same template type. State that rule once so the two cannot drift apart, with both properties returning exactly the templates they return today.

RegionalTemplate and ICHTemplate both ask the submission for a template through the same expression: a region, a hyphen and a version as the key, then a category, then the literal "CHAPTER". Only the region and version pair and the category differ. The key format is therefore a rule written in two places but explained only in the regional getter. Anyone changing the separator or the type has to remember the other getter, and a miss would probably surface only as a template that is not found.

I want one private helper that owns the key format and the CHAPTER type, with each getter supplying its own values and category. Both properties stay virtual with the same names and types, so ClientRegionDtd, which derives from this class, is unaffected. The helper could call the Submission factory itself, but then the factory call for the searched submission would come after the ones that read region and version. Passing the submission in as the first argument keeps the present order and the three factory calls per lookup. Reducing those calls is a separate question, because the factory may hand out different instances, so I leave it alone.

With region "us" and version "2.3", the regional getter now requests "us-2.3", "REGIONAL", "CHAPTER", and it requests exactly that afterwards. With an ICH region of "ich" and version "3.2", the other getter requests "ich-3.2", "INTERNATIONAL", "CHAPTER" both before and after. A null region or version still concatenates as empty text, so that odd case does not shift either.

The helper takes region and version as strings. That is probably what the submission exposes, given how they are joined, but it still has to be checked against the interface. The comment about the key format belongs with the helper, while the note on factory calls stays in the regional getter. A test with a fake submission should pin the three arguments each property passes to GetTemplate.

@@ -54,11 +54,10 @@
         {
             get
             {
-                // The lookup key joins the submission's region and version with a hyphen, so
-                // region "us" and version "2.3" give "us-2.3". The category is REGIONAL and the
-                // type is CHAPTER. The Submission factory is called three times here, once for
-                // each value read.
-                return Submission().GetTemplate(Submission().Region + "-" + Submission().Version, "REGIONAL", "CHAPTER");
+                // The regional template uses the submission's own region and version and the
+                // REGIONAL category. The Submission factory is called three times here: once for
+                // the submission that is searched and once for each half of the key.
+                return GetChapterTemplate(Submission(), Submission().Region, Submission().Version, "REGIONAL");
             }
         }
 
@@ -67,8 +66,17 @@
             get
             {
                 // The ICH template uses the ICH region and version and the INTERNATIONAL category.
-                return Submission().GetTemplate(Submission().IchRegion + "-" + Submission().IchVersion, "INTERNATIONAL", "CHAPTER");
+                return GetChapterTemplate(Submission(), Submission().IchRegion, Submission().IchVersion, "INTERNATIONAL");
             }
+        }
+
+        /// <summary>
+        /// Looks up a template of type CHAPTER. The lookup key joins region and version with a
+        /// hyphen, so region "us" and version "2.3" give "us-2.3".
+        /// </summary>
+        private static IEctdTemplate GetChapterTemplate(ISubmission submission, string region, string version, string category)
+        {
+            return submission.GetTemplate(region + "-" + version, category, "CHAPTER");
         }
 
         public abstract void Dispose();
